A looping add clip gives no sign of how far it has got and never ends by itself: once the ingredient starts adding, it shakes until some other code moves it on. Designers who want a short shake repeated a few times have to bake the repeats into a longer clip or write a subclass. Let a designer set, per ingredient, how many passes a looping add clip plays before the sequence carries on as it does after a non-looping one, and let other components hear about each finished pass. Ingredients that set nothing must keep looping as today.

The state machine moves forward when a clip ends, and Update finds that end by polling. The comment there says plainly that only non-looping clips are polled, so a looping clip never advances the state by itself and depends on StartNextAnimation or StopAnimation. That is sensible for an idle loop, which has no natural end. For the add clip it means that the choice of wrap mode also decides whether the sequence can finish unaided.

The cause is that a loop has no end to poll for, and nothing in the class measures anything else about it. The delegates cover add-start, add-end and sequence-end, so between start and end of a looping add clip listeners hear nothing. What is missing is a count of passes, and once that count exists both wishes follow from it: reporting each pass, and stopping after a chosen number.

The count can come from the animation state itself. On a looping legacy clip normalizedTime goes on growing beyond 1, one whole unit per pass, so the floor of the distance travelled since the clip started is the number of finished passes. The alternative is a timer in seconds, summed from frame times. I prefer the state's own time, because it follows the clip's length and playback speed, and a designer thinks of three shakes and not of a duration that goes wrong when the clip is retimed.

For the ending I reuse OnAnimationClipEnd with the current clip name instead of jumping to BACK_TO_IDLE directly. The header already describes the end of the add clip as leading there, and subclasses that hook into clip ends or add-ended get the same path as with a non-looping clip. The limit then only supplies the end that a loop lacks and adds no second route through the states.

Take a looping add clip with a limit of 3 that starts at normalizedTime 0. Under the present lines polling is off, so a reading of 3.01 means nothing to Update, and neither does 300. With the count in place, a frame at 2.98 gives a floor of 2, so two passes are reported and the clip goes on. The next frame at 3.01 gives 3, the third pass is reported, the clip is ended and the machine goes to BACK_TO_IDLE. The cut falls on the first frame after the boundary, so a sliver of a fourth pass can be seen, which is also the precision that any per-frame check has.

A slow frame can cross several boundaries. If one pass has been counted and normalizedTime jumps from 1.9 to 3.2, the floor goes from 1 to 3, and the loop reports the second and the third pass one after the other, so listeners that count calls stay right. With a limit of 2 the same jump reports the second pass and ends the clip, and the third is never announced, because the clip no longer counts as the playing add loop.

Listeners are the delicate part. A callback can call StartNextAnimation or otherwise change the state in the middle of the count, and the program does drive UpdateToNextState to BACK_TO_IDLE from a subclass. For that reason the state, the current name and the finished count are all read again for every pass, and the limit is only applied if the add loop is still playing after the callback. Otherwise a listener that moves on at the last pass would have a second clip end forced on top of its own.

The starting point needs care too. Assuming that a clip begins at zero would be wrong if it is already running when it is asked to play, for example when an ingredient uses one looping clip for idle and add. Play does not rewind a clip that is already playing, so I take normalizedTime straight after Play and measure from there. If it stands at 5.4, the first pass is finished at 6.4 and not at once. The counter goes back to zero at the same moment, so every new run of the add clip gets its full number of passes.

An empty add clip name is allowed, and the current name is also empty between clips, so a bare comparison of the two could match with nothing playing and then look up a state that does not exist. The check for the add loop therefore demands a non-empty name, an animator and IsPlaying before the state is touched. A loop that someone has stopped on the animator is not counted either, and the machine waits there as it does now.

The limit is a public field next to the clip names, since that is where designers already set up the clips. Its default is 0, and zero or less means no limit, so existing prefabs keep looping until they are moved on. The new delegate uses the existing delegate type and is cleared in OnDestroy with the others. The header and the comment in Update both need mending, because a looping add clip can now advance by itself when a limit is set.

Some limits I accept. Only the add clip is counted, since the in, back and idle loops have no reason to repeat a set number of times. A clip with negative speed never gains passes and loops on. LiquidDropsAnimation overrides Update, so whether it gets the counting probably depends on it calling the base version, and that still has to be checked before anyone sets a limit on such an ingredient.

Tests should pin down that a limit of 0 reports passes but stays in ADDING, and that a limit of 3 gives exactly three pass callbacks followed by one add-ended callback. They should also cover a frame that skips over several passes, a listener that moves the state on during the last pass, and a second run that counts from zero again. A non-looping add clip with a limit set should still end after its single play, because the polled branch never consults the limit.

@@ -5,6 +5,10 @@
  * BACK_TO_IDLE and the back clip to IDLE. Delegates report add-start, add-end and sequence-end,
  * and sequence-end fires on reaching IDLE only when IsAddingCompleted is set. The animator is
  * found in Start, so playing a clip earlier only logs an error.
+ *
+ * A looping add clip has no end to poll for. Update counts its passes instead, reports each one
+ * through m_OnAddLoopCompleted and, when m_AddLoopCount is above zero, ends the clip after that
+ * many passes.
  */
 using UnityEngine;
 
@@ -16,6 +20,11 @@
 	public OnAnimationDelegate m_OnAnimationSequenceEnded;
 	public OnAnimationDelegate m_OnAddAnimationStarted;
 	public OnAnimationDelegate m_OnAddAnimationEnded;
+	/// <summary>
+	/// Called after every finished pass of a looping add clip, the last one included. A non-looping
+	/// add clip only reports its end.
+	/// </summary>
+	public OnAnimationDelegate m_OnAddLoopCompleted;
     /// <summary>
     /// Gates the sequence-ended callback when the machine reaches IDLE. The IDLE clip plays whether
     /// or not it is set.
@@ -35,6 +44,15 @@
 	public string m_InAnimationName = "IngredientTool_Rotate";
 	public string m_BackToIdleAnimationName = "IngredientTool_RotateBack";
 	public string m_AddAnimationName = "IngredientTool_Shake";
+	/// <summary>
+	/// Number of passes a looping add clip plays before the sequence moves on by itself. Zero or
+	/// less keeps it looping until it is moved on from outside.
+	/// </summary>
+	public int m_AddLoopCount = 0;
+
+	// Finished passes of the current clip, and its normalized time when it was started.
+	protected int m_LoopsPlayed;
+	protected float m_LoopStartTime;
 
 	protected eAddIngredientState m_CurrentState;
 	protected string m_CurrentAnimationName = string.Empty;
@@ -56,6 +74,7 @@
 		m_OnAnimationSequenceEnded = null;
 		m_OnAddAnimationStarted = null;
 		m_OnAddAnimationEnded = null;
+		m_OnAddLoopCompleted = null;
 		m_IngredientAnimator = null;
 	}
 
@@ -66,9 +85,13 @@
             return;
         }
 		
-		// Only non-looping clips are polled. A looping clip therefore never advances the state by
-		// itself and needs StartNextAnimation or StopAnimation.
-		if (m_CheckForAnimationClipEnd)
+		// Only non-looping clips are polled. A looping clip therefore needs StartNextAnimation or
+		// StopAnimation to advance the state, except for an add clip limited by m_AddLoopCount.
+		if (!m_CheckForAnimationClipEnd)
+		{
+			UpdateAddLoop();
+		}
+		else
 		{
 			if (!string.IsNullOrEmpty(m_CurrentAnimationName) && m_IngredientAnimator != null)
 			{
@@ -166,6 +189,49 @@
 		if (m_OnAddAnimationEnded != null)
 		{
 			m_OnAddAnimationEnded();
+		}
+	}
+
+	/// <summary>
+	/// Reports the finished passes of a looping add clip and ends the clip once m_AddLoopCount is
+	/// reached. Passes finished within the same frame are reported one by one.
+	/// </summary>
+	protected virtual void UpdateAddLoop()
+	{
+		// Everything is read again for each pass, because a listener can move the state on or
+		// restart the clip.
+		while (IsAddLoopPlaying() && m_LoopsPlayed < GetFinishedLoops())
+		{
+			m_LoopsPlayed++;
+			OnAddLoopCompleted();
+
+			if (IsAddLoopPlaying() && m_AddLoopCount > 0 && m_LoopsPlayed >= m_AddLoopCount)
+			{
+				OnAnimationClipEnd(m_CurrentAnimationName);
+			}
+		}
+	}
+
+	protected bool IsAddLoopPlaying()
+	{
+		return m_CurrentState == eAddIngredientState.ADDING
+			&& !string.IsNullOrEmpty(m_CurrentAnimationName)
+			&& m_CurrentAnimationName == m_AddAnimationName
+			&& m_IngredientAnimator != null
+			&& m_IngredientAnimator.IsPlaying(m_CurrentAnimationName);
+	}
+
+	protected int GetFinishedLoops()
+	{
+		// On a looping clip normalizedTime keeps growing past 1, one whole unit per pass.
+		return Mathf.FloorToInt(m_IngredientAnimator[m_CurrentAnimationName].normalizedTime - m_LoopStartTime);
+	}
+
+	protected virtual void OnAddLoopCompleted()
+	{
+		if (m_OnAddLoopCompleted != null)
+		{
+			m_OnAddLoopCompleted();
 		}
 	}
 
@@ -204,6 +270,11 @@
 				
 				m_CurrentAnimationName = animationName;
 				m_IngredientAnimator.Play(animationName);
+
+				// Play does not rewind a clip that is already running, so passes are counted from
+				// where the clip stands now.
+				m_LoopsPlayed = 0;
+				m_LoopStartTime = m_IngredientAnimator[animationName].normalizedTime;
 			}else{
 				// A missing clip ends at once, so the state machine steps past it within this same
 				// call.
